Once someone chooses to switch the cabin add-on off, its folder is moved into the off folder and there is no way back through this code. The Restore step exists and there is a result text for it, but DecideStep never returns Restore. Nothing works out where a parked folder should go back to, or what to do when that spot is already taken. Users who change their mind should be able to ask for the add-on back. The folder should return under its original name, and the move should be refused when the destination is already in use.

DecideStep turns the install state into one Step, in a fixed order. If seen is set, it answers Nothing. If ice and asked are both set, it answers Unlink. If ice is absent, it answers Nothing. After that it compares link with InSimLink and AfterLink and chooses between Nothing, Park and Ask. Step.Restore is declared but no branch returns it. RestoredResult describes an outcome that no decision can lead to. FindFreeFolder covers one direction only. It takes the parent of the Community folder, puts the folder under OffFolder there, and appends NumberPrefix, a counter from 2 upward, and LoadString133 until taken reports the path free. No helper does the reverse. A caller that wants the add-on back would have to rebuild the Community path and undo the counter on its own.

The decision needs an input it does not have today: the user asking for the add-on back. I will add it as a trailing optional parameter, restore, defaulting to false. Every call that passes the seven arguments today then compiles unchanged and gets the same answer. The check comes first, ahead of seen, because it is an explicit request. A seen flag left over from the first prompt should not swallow it. With restore set, the answer is Restore while ice is absent and Nothing once ice is present again, since nothing is left to move. The doc comment says seen is checked before anything else, so that sentence has to change too.

I considered inferring a restore from the existing values, for example ice absent together with where equal to ParkedWhere. That state also describes someone who switched the add-on off on purpose and wants it to stay off. Bringing it back without being asked would undo their choice on the next start, so I want a separate signal.

For the path, I will add FindRestoreFolder(folder, parked, taken). It trims trailing separators from both arguments, as FindFreeFolder does, and takes the last segment of parked. If that segment still carries a counter, it removes it, and then combines the result with folder. Unlike FindFreeFolder, it does not keep counting upward when the spot is taken. A second copy in the Community folder would bring the original conflict straight back, so it returns null and lets the caller stop.

Stripping the counter goes in a small private helper. It calls StringTable.NumberPrefix and StringTable.LoadString133 in the same way FindFreeFolder already does and does not depend on what they return. A segment counts as carrying a counter only if it ends with LoadString133 and, before that, has the last NumberPrefix followed by ASCII digits only. Otherwise the name stays whole. That protects package names that happen to contain the prefix text. If the prefix sits at position 0, stripping it would leave an empty name, so the name also stays whole. An empty prefix is harmless: LastIndexOf then gives the end of the body, the digit run is empty, and the name is returned as it came.

Two examples. Take folder "C:\Sim\Community" and parked "C:\Sim\<OffFolder>\pkg", with taken always false. FindRestoreFolder gives "C:\Sim\Community\pkg". If taken reports that path in use, it gives null. If parked ends in pkg followed by NumberPrefix, 2 and LoadString133, the digit check passes and the result is again "C:\Sim\Community\pkg". For the decision, take seen true, ice false and restore true. The present lines have no way to express the request, and seen alone gives Nothing. The new lines give Restore. The same call with ice true gives Nothing. With restore left out, every combination gives exactly what it gives today, because the remaining checks are unchanged.

The header comment lists what the file does, so it gets a mention of the restore path. FindFreeFolder's summary should note that the counter it appends is dropped again on the way back. The move itself, the restore button and showing RestoredResult probably belong to the caller, which still has to be wired up.

A test should pin down the following. DecideStep with restore set returns Restore with ice false whatever seen, asked and link are, and returns Nothing with ice true. The old argument combinations keep their answers when restore is omitted. FindRestoreFolder undoes a counter produced by FindFreeFolder, for example by feeding it FindFreeFolder's output for a taken first slot. It leaves a name that contains NumberPrefix but no digit run untouched. It keeps the name when the prefix is at position 0. It returns null when taken reports the target in use. Trailing separators on either argument do not change the result.

@@ -1,7 +1,8 @@
 /*
  * Decides what to do when the Immersive Cabin Experience add-on is found alongside Global Crew,
  * and holds the prompt and result texts for that choice. DecideStep maps the install state to one
- * Step, and FindFreeFolder picks an unused destination path when a folder is moved aside.
+ * Step, FindFreeFolder picks an unused destination path when a folder is moved aside, and
+ * FindRestoreFolder works out where a folder moved aside goes back to when it is restored.
  */
 using System.IO;
 using App.Text;
@@ -34,13 +35,15 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, so earlier ones win: seen gives Nothing before anything else,
-    /// and ice together with asked gives Unlink before link or where are looked at. Park needs link
-    /// to equal AfterLink and where to be either ParkedWhere or a non-null value equal to iceword.
-    /// Every other case with ice present ends in Ask.
+    /// Checks run in a fixed order, so earlier ones win. A restore request comes first: it gives
+    /// Restore while ice is absent and Nothing once ice is present again, whatever the other values.
+    /// Without it, seen gives Nothing before anything else, and ice together with asked gives Unlink
+    /// before link or where are looked at. Park needs link to equal AfterLink and where to be either
+    /// ParkedWhere or a non-null value equal to iceword. Every other case with ice present ends in Ask.
     /// </summary>
-    public static Step DecideStep(string link, bool ice, bool asked, bool always, string iceword, string where, bool seen)
+    public static Step DecideStep(string link, bool ice, bool asked, bool always, string iceword, string where, bool seen, bool restore = false)
     {
+        if (restore) return ice ? Step.Nothing : Step.Restore;
         if (seen) return Step.Nothing;
         if (ice && asked) return Step.Unlink;
         if (!ice) return Step.Nothing;
@@ -56,7 +59,7 @@
     /// <summary>
     /// Returns a path inside the OffFolder directory that sits beside folder's parent-level entry,
     /// named after the last segment of name, and appends a counter from 2 upward until taken
-    /// reports the path free.
+    /// reports the path free. FindRestoreFolder drops that counter again on the way back.
     /// </summary>
     public static string FindFreeFolder(string folder, string name, Func<string, bool> taken)
     {
@@ -70,4 +73,33 @@
         for (int i = 2; taken(where); i++) where = Path.Combine(up, StringTable.OffFolder(), $"{cut}{StringTable.NumberPrefix()}{i}{StringTable.LoadString133()}");
         return where;
     }
+
+    /// <summary>
+    /// Returns the path inside folder that a parked copy at parked moves back to, named after the
+    /// last segment of parked with any counter from FindFreeFolder dropped. Returns null when taken
+    /// reports that path in use, because a second copy in folder would bring the conflict back.
+    /// </summary>
+    public static string FindRestoreFolder(string folder, string parked, Func<string, bool> taken)
+    {
+        var cut = StripCounter(Path.GetFileName(Path.TrimEndingDirectorySeparator(parked)));
+        var where = Path.Combine(Path.TrimEndingDirectorySeparator(folder), cut);
+        return taken(where) ? null : where;
+    }
+
+    // Undoes the suffix FindFreeFolder appends: only the last NumberPrefix followed by digits and
+    // then LoadString133 at the very end counts, so names that merely contain the prefix stay whole.
+    private static string StripCounter(string cut)
+    {
+        var tail = StringTable.LoadString133();
+        if (!cut.EndsWith(tail, StringComparison.Ordinal)) return cut;
+        var body = cut.Substring(0, cut.Length - tail.Length);
+        var prefix = StringTable.NumberPrefix();
+        var at = body.LastIndexOf(prefix, StringComparison.Ordinal);
+        if (at <= 0) return cut;
+        var digits = body.Substring(at + prefix.Length);
+        if (digits.Length == 0) return cut;
+        foreach (var c in digits)
+            if (c < '0' || c > '9') return cut;
+        return body.Substring(0, at);
+    }
 }
